The host's ribbon command lists the add-in's controls with labels asked for without any context, and says nothing about whether a control is hidden or disabled. The only way to learn that is to click it, which runs the action if it is available, and the refusal doesn't say which of the two applies. Add a `controls [PATH]` command that lists the controls reachable right now, with the labels and states their context gives. A failing callback should mark only its own control. An opened dynamic menu should be listed the same way. The ribbon command's output stays as it is.

The host plays Outlook's part for the ribbon, and most of what an add-in does with a ribbon is answer questions: what is your label, are you visible, are you enabled, given this folder or this selection. Today only `Click` asks the last two, and only as a gate before the action. `PrintControls` asks for the label alone, and it does so with `new RibbonControl(control, null)`, so a label that depends on the folder or the selection has nothing to depend on.

That leaves a hole when checking the add-in by hand or from a script. Suppose the folder menu has a button with the id LinkFolder and the label Link, and its getEnabled callback returns false for Inbox/Cases. The `ribbon` command prints ContextMenuFolder, LinkFolder and Link, separated by tabs, and nothing else. To find out that the button is greyed, I have to send `click LinkFolder Inbox/Cases` and get "LinkFolder is hidden or disabled here". If it isn't greyed, the click has already run the action. Looking shouldn't change the thing I am looking at.

The refusal also merges two different answers. `Click` tests getVisible and getEnabled in one condition and throws one message for both, so a control that should be greyed but is wrongly hidden looks exactly right. With the new command the same button in Inbox/Cases gives the same three columns followed by a fourth, "disabled", and a hidden one gives "hidden". A control that can be clicked has no fourth column, so the common case stays short.

I want a separate command instead of extra columns on `ribbon`. That command answers what the add-in contributes, regardless of where the user is, and its lines may well be compared by scripts. It also has no place for a folder path. Keeping its null context and its three columns means nothing that reads it has to change. I only pull the choice of controls, the label and the line format out of its loop so that both listings share them.

The important part is that the new listing and `Click` agree. If I wrote the context rules a second time, they would drift: the explorer for its own ribbon, the active mail window for the other one, the folder at PATH for the folder menu, the selection for other context menus, and the remembered context for an opened dynamic menu. So that expression moves whole into `ContextOf`, and `Click` uses it. The visibility and enabled checks move into `StateOf` in the same order, with getEnabled asked only when the control isn't hidden. `Click` still throws the same text whenever the state is not null.

Not every control has a context at every moment. With the explorer in front, the mail windows' ribbon isn't on screen, and the cast to `Inspector` in the context expression probably fails on an explorer window. For a click that is acceptable, since the user asked for something impossible. For a listing it would end the whole command over controls nobody can see. `IsOpen` therefore leaves those out unless the active window is an `Inspector`.

The folder menu is the other conditional place. Without a path there is no folder to right-click, so `controls` alone leaves its controls out, and `controls Inbox/Cases` includes them. Other context menus work on the selection and are always listed, even if nothing is selected. I could try to hide them for an empty selection, but `Click` accepts them in that situation, and the listing is meant to say what `Click` would meet.

A wrong path deserves a clean failure. The contexts are gathered into a list before anything is printed, so when the folder menu has controls and the path doesn't resolve, the lookup should throw first and no half listing appears. Building the list up front also means that opening another menu while the callbacks run can't disturb an enumeration of `s_menus`.

Callbacks may throw, and a listing calls many of them. A getVisible that reads the first selected item may well fail when nothing is selected, and that shouldn't hide the state of every control after it. Each control gets its own try block, and a failure is written in the state column as "failed: " with the message. If the control has already said it is hidden and then its getLabel throws, the line reads "hidden, failed: " and the message, because both facts are useful.

I catch only `TargetInvocationException` there. `Callback` probably invokes the add-in's method by reflection, so an exception from the add-in arrives in that wrapper, with the real one inside. Anything else, such as ribbon XML that names a callback that can't be found, is a mistake in the set-up and not an answer about one control. It should keep stopping the command with an error.

Opening a dynamic menu prints its content, today through `PrintControls`, which throws away the context `Click` has just worked out. If a button in that content has a getLabel that reads the folder, it is asked with null even though the folder is at hand. Printing the content through the new listing with that context fixes this and shows the states too. There are visible consequences: lines there may gain a fourth column, labels may follow the context, and a throwing getLabel no longer turns the click into an error but marks its own line.

Controls of menus opened earlier also appear in `controls`, with the context they were opened in. `Click` searches them as well, so leaving them out would make the two disagree. If such a menu was opened in a mail window that has since closed, its callbacks may fail on the old window, and the per-control handling then keeps that on its own lines.

There is a limit I leave alone. The state comes from the control's own callbacks, so a button inside a group whose own getVisible returns false is listed by what the button itself says. `Click` judges it the same way today. Looking at containers would make some clicks that now go through start failing, and it raises the question of what id a built-in container should pass to the callback. That is a separate decision about `Click`, not part of showing its present answer.

For tests, I would pin that `ribbon` gives the same lines as before; that `controls` without a path has no ContextMenuFolder lines while `controls Inbox/Cases` does; that a control whose getEnabled returns false shows "disabled", and clicking it still gives "is hidden or disabled here"; that no onAction runs during a listing; and that one throwing callback leaves the following lines intact. With the explorer in front, the mail windows' ribbon buttons should be absent, and after `open 1` they should be present.

@@ -231,6 +231,11 @@
                     case "ribbon":
                         s_customUIs.ForEach(PrintControls);
                         break;
+                    case "controls":
+                        // All contexts are found before the first line is printed, so a wrong path prints none.
+                        PrintStates(s_customUIs.Concat(s_menus.Values.Select(m => m.Key)).SelectMany(r => Controls(r)).Where(c => IsOpen(c, rest))
+                                               .Select(c => new KeyValuePair<XElement, object>(c, ContextOf(c, rest))).ToList());
+                        break;
                     case "click":
                         string[] click = rest.Split(new[] { ' ' }, 2);
                         Click(click[0], click.Length > 1 ? click[1] : null);
@@ -242,7 +247,7 @@
                         Application.ExitThread();
                         return;
                     default:
-                        Console.WriteLine("commands: list, folders, folder PATH, select N[,N], open N, compose TO|SUBJECT|BODY, send [TO|SUBJECT|BODY], move N PATH, mkfolder PATH/NAME, server offline|online, call OBJECT METHOD [ARG...], ribbon, click ID [PATH], quit");
+                        Console.WriteLine("commands: list, folders, folder PATH, select N[,N], open N, compose TO|SUBJECT|BODY, send [TO|SUBJECT|BODY], move N PATH, mkfolder PATH/NAME, server offline|online, call OBJECT METHOD [ARG...], ribbon, controls [PATH], click ID [PATH], quit");
                         return;
                 }
                 Console.WriteLine("ok " + words[0]);
@@ -330,11 +335,9 @@
         /// </summary>
         private static void PrintControls(XElement ribbon)
         {
-            foreach (XElement control in ribbon.Descendants().Where(e => e.Attribute("id") != null && e.Name.LocalName != "group"))
-            {
-                string place = (string)control.Ancestors().Select(a => a.Attribute("idMso")).FirstOrDefault(a => a != null) ?? "menu";
-                string label = (string)control.Attribute("label") ?? (string)Callback(control, "getLabel", new RibbonControl(control, null));
-                Console.WriteLine(place + "\t" + (string)control.Attribute("id") + "\t" + label);
+            foreach (XElement control in Controls(ribbon))
+            {
+                PrintControl(control, LabelOf(control, new RibbonControl(control, null)), null);
             }
         }
 
@@ -342,33 +345,107 @@
         /// What Outlook does when a control is clicked: its callbacks get a control with its id, tag
         /// and context (the folder at PATH in the folder menu, the selection in the mail menus, the
         /// explorer in its ribbon, the active mail window in the mail windows' ribbon). A hidden or
-        /// disabled control can't be clicked; a dynamic menu's content is printed, and its buttons
+        /// disabled control can't be clicked; a dynamic menu's content is printed with the labels and
+        /// states its controls have in the context the menu is opened in, and its buttons
         /// can then be clicked.
         /// </summary>
         private static void Click(string id, string path)
         {
             XElement control = s_customUIs.Concat(s_menus.Values.Select(m => m.Key)).SelectMany(r => r.Descendants()).First(e => (string)e.Attribute("id") == id);
+            object context = ContextOf(control, path);
+            var ribbonControl = new RibbonControl(control, context);
+            if (StateOf(control, ribbonControl) != null)
+            {
+                throw new InvalidOperationException(id + " is hidden or disabled here");
+            }
+            if (control.Name.LocalName == "dynamicMenu")
+            {
+                XElement content = XElement.Parse((string)Callback(control, "getContent", ribbonControl));
+                s_menus[id] = new KeyValuePair<XElement, object>(content, context);
+                PrintStates(Controls(content).Select(c => new KeyValuePair<XElement, object>(c, context)));
+            }
+            else
+            {
+                Callback(control, "onAction", ribbonControl);
+            }
+        }
+
+        /// <summary>
+        /// The controls of a ribbon or menu that have an id, without the groups.
+        /// </summary>
+        private static IEnumerable<XElement> Controls(XElement ribbon)
+        {
+            return ribbon.Descendants().Where(e => e.Attribute("id") != null && e.Name.LocalName != "group");
+        }
+
+        /// <summary>
+        /// Each control with the label and state it has in its context. A callback that fails marks
+        /// its own control only.
+        /// </summary>
+        private static void PrintStates(IEnumerable<KeyValuePair<XElement, object>> controls)
+        {
+            foreach (KeyValuePair<XElement, object> control in controls)
+            {
+                var ribbonControl = new RibbonControl(control.Key, control.Value);
+                string label = null;
+                string state = null;
+                try
+                {
+                    state = StateOf(control.Key, ribbonControl);
+                    label = LabelOf(control.Key, ribbonControl);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    state = (state != null ? state + ", " : string.Empty) + "failed: " + ex.InnerException.Message;
+                }
+                PrintControl(control.Key, label, state);
+            }
+        }
+
+        private static void PrintControl(XElement control, string label, string state)
+        {
+            string place = (string)control.Ancestors().Select(a => a.Attribute("idMso")).FirstOrDefault(a => a != null) ?? "menu";
+            Console.WriteLine(place + "\t" + (string)control.Attribute("id") + "\t" + label + (state != null ? "\t" + state : string.Empty));
+        }
+
+        private static string LabelOf(XElement control, RibbonControl ribbonControl)
+        {
+            return (string)control.Attribute("label") ?? (string)Callback(control, "getLabel", ribbonControl);
+        }
+
+        /// <summary>
+        /// "hidden" or "disabled" as the control's callbacks say, or null if it can be clicked.
+        /// </summary>
+        private static string StateOf(XElement control, RibbonControl ribbonControl)
+        {
+            return Equals(Callback(control, "getVisible", ribbonControl), false) ? "hidden"
+                : Equals(Callback(control, "getEnabled", ribbonControl), false) ? "disabled" : null;
+        }
+
+        /// <summary>
+        /// Whether the control's ribbon or menu can be reached now: the folder menu needs a path, the
+        /// mail windows' ribbon an active mail window.
+        /// </summary>
+        private static bool IsOpen(XElement control, string path)
+        {
+            XElement root = control.AncestorsAndSelf().Last();
+            XElement menu = control.Ancestors().FirstOrDefault(a => a.Name.LocalName == "contextMenu");
+            return s_menus.Values.Any(m => m.Key == root)
+                || (menu == null ? root == s_customUIs[0] || s_outlook.ActiveWindow() is Inspector
+                    : path.Length > 0 || (string)menu.Attribute("idMso") != "ContextMenuFolder");
+        }
+
+        /// <summary>
+        /// The context Outlook gives the control's callbacks; an opened dynamic menu keeps the one it was opened in.
+        /// </summary>
+        private static object ContextOf(XElement control, string path)
+        {
             XElement root = control.AncestorsAndSelf().Last();
             XElement menu = control.Ancestors().FirstOrDefault(a => a.Name.LocalName == "contextMenu");
             KeyValuePair<XElement, object> opened = s_menus.Values.FirstOrDefault(m => m.Key == root);
-            object context = opened.Key != null ? opened.Value
+            return opened.Key != null ? opened.Value
                 : menu == null ? (root == s_customUIs[0] ? s_outlook.ActiveExplorer() : (object)(Inspector)s_outlook.ActiveWindow())
                 : (string)menu.Attribute("idMso") == "ContextMenuFolder" ? FindFolder(path) : (object)s_outlook.ActiveExplorer().Selection;
-            var ribbonControl = new RibbonControl(control, context);
-            if (Equals(Callback(control, "getVisible", ribbonControl), false) || Equals(Callback(control, "getEnabled", ribbonControl), false))
-            {
-                throw new InvalidOperationException(id + " is hidden or disabled here");
-            }
-            if (control.Name.LocalName == "dynamicMenu")
-            {
-                XElement content = XElement.Parse((string)Callback(control, "getContent", ribbonControl));
-                s_menus[id] = new KeyValuePair<XElement, object>(content, context);
-                PrintControls(content);
-            }
-            else
-            {
-                Callback(control, "onAction", ribbonControl);
-            }
         }
 
         /// <summary>
